When a slot's capture device cannot be opened at the start of the slot, the layer logs the error and shows the empty content until that slot ends. A capture card that is busy, still starting up, or briefly unplugged at the start of a slot therefore leaves the screen empty for the whole slot, which may last for hours. The layer should keep trying to open the device while the slot is current and switch to the live picture once it starts. Only the first failure should be logged, so repeated attempts do not flood the error log.

Today ChangeToNextContent does all of its work in a single Invoke on the panel's dispatcher. It stops and disposes any running capture, looks up the ContentCaptureInfo for NextPlaying, clears the slot's Grid and adds the preview host that StartCapture returns. If the Grid cast, the Clear or the Add of StartCapture throws, it logs "Capture device cannot be started" and replaces next with the content of cache["empty"]. It then passes next to base.ChangeToNextContent. Nothing ever looks at the failed slot again. The empty content stays on screen until the next slot boundary, and in this layer the boundaries are whole time zones.

Device failures of this kind are often temporary. A USB grabber that comes back after a few seconds, a card another process is still holding, and a tuner that is still initialising all fail once at the slot start and would succeed moments later. The gap is not in the error handling, which works. The gap is that an attempt happens only at a slot boundary.

What I want is a retry loop scoped to the current slot. When the first start fails, the layer behaves as now: it logs once and shows the empty content. It also schedules another attempt after a fixed interval, which I set to 15000 ms in a constant. Each attempt that fails reschedules the next one without logging. The first attempt that succeeds switches the layer from the empty content to the slot's Grid, which already holds the new preview. Any real slot change cancels the loop.

For the timing I use a one-shot System.Threading.Timer that is re-armed with Change after each failed attempt, not a periodic one. If an attempt takes long, because device enumeration can be slow or because the lock is held by a slot change, periodic ticks would pile up on pool threads. A one-shot timer allows at most one pending attempt. I also prefer it to a DispatcherTimer. The override calls base.ChangeToNextContent outside the Invoke, so the base method is probably meant to be entered from the layer's worker thread and not from the UI thread. A pool-thread callback can follow exactly the same pattern: open the device inside panel.Dispatcher.Invoke, then call base.ChangeToNextContent(entry.Content) outside it. I fully qualify the timer type, as the file already does for the Forms panel, so no using is needed and there is no risk of a name clash with the WPF namespaces.

Races are the main hazard. A retry could fire just as the slot ends and call base.ChangeToNextContent with a stale Grid after the next slot's content is already up. I guard against this with a lock object that both ChangeToNextContent and the retry callback hold for their whole body, plus a retryEntry field naming the entry being retried. ChangeToNextContent clears retryEntry and disposes the timer before it does anything else. The callback returns at once unless retryEntry is still the entry it was scheduled for. A tick that was already queued when the timer was disposed therefore does nothing. Holding the lock across the dispatcher Invoke is only safe if ChangeToNextContent never runs on the UI thread. Given the Invoke pattern it probably does not, but that still has to be checked.

A cleanup detail follows from retrying. StartCapture assigns the capture field before it sets frame size, rate and sources. If one of those setters throws, the half-built Capture stays in the field. Today the next slot change stops and disposes it, so nothing leaks. With retries, a second StartCapture would overwrite that field and lose the first object. So the stop-and-dispose block becomes a StopCapture helper. ChangeToNextContent uses it as before, and the failure path of the new TryStartCapture helper also calls it. Each failed attempt then releases what it opened.

TryStartCapture keeps the existing try body unchanged: the cast to Grid, Clear, and Add of StartCapture. It takes a flag that says whether to log. The first attempt in ChangeToNextContent passes true and keeps today's message text. Retries pass false. A device that never comes back produces exactly one log entry per slot, as it does today. It does not produce one every 15 seconds for hours.

I want to be clear about what does not change. The first attempt happens at the same moment as before, on the same dispatcher and at the same priority. A slot whose entry has no ContentCaptureInfo still returns early and never schedules a retry, because the failed entry is recorded only when TryStartCapture returns false. A successful first start behaves exactly as it does now. The constructor and CacheEntries are untouched, so the player window still creates the dispatcher with only the layer.

When a retry succeeds it passes entry.Content to base.ChangeToNextContent. That is the Grid built in CacheEntries, and it is probably the same object the base passed in as next, which the existing (Grid)next cast suggests. One assumption needs checking in RssLayerDispatcher: that calling its ChangeToNextContent mid-slot only swaps the visible content and does not also advance NextPlaying or re-time the schedule. If it does advance state, the retry needs a narrower hook there.

Take an example. A slot runs from 08:00 to 12:00 on a card that is unplugged at 08:00 and plugged back in at 08:05. At present, 08:00 logs one error and the empty content shows until 12:00. With the retry loop, 08:00 logs the same error and shows the empty content. Attempts at 08:00:15, 08:00:30 and so on fail silently. The first attempt after 08:05 opens the device and the live picture replaces the empty content for the remaining hours.

A second example is a device that never returns during a 30-minute slot. It gets one log entry and about 120 silent attempts. When the next slot starts, ChangeToNextContent stops the loop under the lock, so a late tick finds retryEntry changed and exits without touching the screen.

The doc comments need matching updates. The class summary should say that a failed device is retried while its slot lasts. The summary on ChangeToNextContent says the slot shows the empty content, which is now true only until a retry succeeds, so I add that qualifier and note that only the first failure is logged.

A test should pin down several things. A failing device logs exactly once per slot and shows the empty content. A device that starts succeeding causes exactly one switch to the slot's Grid. A slot change while retries are pending stops them, and no later call to base.ChangeToNextContent carries the old Grid. A half-configured Capture is disposed before each new attempt. Device access is hard to fake here, so the slot-change race is probably best covered by driving RetryCapture directly with a stale entry and asserting that it returns without touching the dispatcher.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Shows the slot's capture device live in the layer. Slots are timed as RSS slots are: an
     /// entry's Tag is its slot's end, and the empty content waits for a later slot. The entries'
-    /// ContentInfo stays unset, as RSS entries' does.
+    /// ContentInfo stays unset, as RSS entries' does. A device that fails to start is tried again
+    /// every RetryIntervalMs while its slot lasts.
     /// </summary>
     class CaptureLayerDispatcher : RssLayerDispatcher
     {
         private readonly Dictionary<CacheEntry, ContentCaptureInfo> captureInfos = new Dictionary<CacheEntry, ContentCaptureInfo>();
         private Capture capture;
 
+        private const int RetryIntervalMs = 15000;
+        private readonly object retryLock = new object();
+        private System.Threading.Timer retryTimer;
+        private CacheEntry retryEntry;
+
         public CaptureLayerDispatcher(Layer layer)
             : base(layer)
         {
@@ -45,36 +51,64 @@
 
         /// <summary>
         /// Stops the previous slot's capture and starts the next slot's; a device that can't be
-        /// opened is logged and the slot shows the empty content.
+        /// opened is logged once and the slot shows the empty content until a retry starts it.
         /// </summary>
         protected override void ChangeToNextContent(object next)
         {
-            panel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-            {
-                if (capture != null)
-                {
-                    capture.Stop();
-                    capture.Dispose();
-                    capture = null;
-                }
-
-                ContentCaptureInfo info;
-                if (!captureInfos.TryGetValue(NextPlaying, out info))
-                    return;
-                try
-                {
-                    Grid grid = (Grid)next;
-                    grid.Children.Clear();
-                    grid.Children.Add(StartCapture(info));
-                }
-                catch (Exception ex)
-                {
+            lock (retryLock)
+            {
+                StopRetrying();
+                CacheEntry failed = null;
+                panel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    StopCapture();
+
+                    ContentCaptureInfo info;
+                    if (!captureInfos.TryGetValue(NextPlaying, out info))
+                        return;
+                    if (!TryStartCapture(next, info, true))
+                    {
+                        failed = NextPlaying;
+                        next = ((CacheEntry)cache["empty"]).Content;
+                    }
+                }));
+
+                if (failed != null)
+                    StartRetrying(failed);
+                base.ChangeToNextContent(next);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot's grid with a running preview. On failure the half-opened capture is
+        /// released; only the slot's first failure is logged.
+        /// </summary>
+        private bool TryStartCapture(object content, ContentCaptureInfo info, bool logFailure)
+        {
+            try
+            {
+                Grid grid = (Grid)content;
+                grid.Children.Clear();
+                grid.Children.Add(StartCapture(info));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StopCapture();
+                if (logFailure)
                     ClientStatics.logErrors.Add("Capture device cannot be started", ex);
-                    next = ((CacheEntry)cache["empty"]).Content;
-                }
-            }));
-
-            base.ChangeToNextContent(next);
+                return false;
+            }
+        }
+
+        private void StopCapture()
+        {
+            if (capture != null)
+            {
+                capture.Stop();
+                capture.Dispose();
+                capture = null;
+            }
         }
 
         /// <summary>
@@ -118,5 +152,49 @@
             capture.PreviewWindow = preview;
             return new Win32HostRenderer { ContentControl = preview };
         }
+
+        private void StartRetrying(CacheEntry entry)
+        {
+            retryEntry = entry;
+            retryTimer = new System.Threading.Timer(RetryCapture, entry, RetryIntervalMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopRetrying()
+        {
+            retryEntry = null;
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed slot's device again; on success the slot's grid replaces the empty
+        /// content, otherwise the next attempt is scheduled. Does nothing once the slot has changed.
+        /// </summary>
+        private void RetryCapture(object state)
+        {
+            CacheEntry entry = (CacheEntry)state;
+            lock (retryLock)
+            {
+                if (retryEntry != entry)
+                    return;
+
+                bool started = false;
+                panel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    started = TryStartCapture(entry.Content, captureInfos[entry], false);
+                }));
+                if (!started)
+                {
+                    retryTimer.Change(RetryIntervalMs, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                StopRetrying();
+                base.ChangeToNextContent(entry.Content);
+            }
+        }
     }
 }
